Pressing OK in the add-remote-file dialog freezes the window until the remote check finishes. With a slow server the user cannot back out, repaint or do anything else. The dialog should stay responsive while the file is checked, and closing it then should drop the check without any later message. The URL must not change during a check, and pressing OK again must do nothing. The wait cursor need only cover this dialog. If the check fails unexpectedly, show the usual access error instead of letting the exception escape. Callers keep reading the same properties.

The OK handler does two things today. It first asks whether the URL is classed as video, image or audio, and then it calls RemoteFileMgr.ValidateRemoteFile directly, on the thread that also draws the window and handles its input. Until that call returns, nothing in the dialog can react. The comment beside it even calls it the blocking validation call, so the freeze is a known property of the design rather than an accident.

The call hands back a file name, a SHA-1 and a length, which suggests that it probably fetches the whole file to hash it. For video that can take a long time, and a server that accepts the connection and then stalls makes it worse. The user who notices a typo in the address one second after pressing OK has no way to stop waiting, because the click that would close the window is not processed until the call is over.

There is a second weakness in the same few lines. Mouse.OverrideCursor is set to the wait cursor before the call and set back to null after it, with nothing protecting the second step. If the call throws, the exception leaves the click handler and the override, which applies to the entire application, stays on. Moving the call gives me a natural place to deal with that too, so I want both handled by one mechanism.

I choose BackgroundWorker from System.ComponentModel. It suits an event-driven dialog like this one: the work runs on a pool thread, and the completion event is raised back on the window's thread because the worker is started from a click handler there. A raw thread would need explicit dispatcher calls for the same effect. Pumping messages around the blocking call would be shorter, but it cannot help while the call itself does not return. The async keywords would also read well, but they depend on a compiler and framework level that I would have to confirm first, and the worker does not.

The worker body must not touch any control. It therefore receives the URL text as its argument and is a static method, so it has no window to reach into by mistake. The three output values have to travel back to the window's thread, and I bundle them in a small private class that becomes the event's result. When validation returns false the result simply stays null, so one null test covers the failure case and no separate success flag is needed.

Once the window responds, the user can also type. The URL property reads the text box live, and the calling code in ContentEditor takes URL next to FileName, Sha1 and FileLength. If the address could be altered during a check, the caller could end up with a new address paired with the hash of the old one. I make the box read-only for the duration instead of disabling it, because a disabled control loses keyboard focus. The user name and password are not passed to the check, so they can stay editable.

A second press of OK also becomes possible. RunWorkerAsync throws InvalidOperationException when the worker is already busy, so the handler returns at once if IsBusy is true. Disabling the button would give a clearer visual hint, but it would rely on the name the markup gives that control, and the guard is correct however the click arrives. The flag is already false again when the completion event fires, so after a failed check the next OK works normally.

Closing during a check is the case that needs the most care. Without extra handling, the completion event would arrive for a window that is gone, and it would either show an error about something the user has abandoned or set DialogResult on a closed window, which WPF rejects with an exception. Detaching the completion handler in OnClosed settles this, since closing and completion both run on the window's thread and cannot interleave. The request itself is not aborted, because the validation call takes nothing that could cancel it; it finishes on its pool thread and its outcome is discarded.

For the cursor I switch from the application-wide override to the window's own Cursor with ForceCursor, so that child controls show it as well. An override would outlive the dialog if it were closed early, and it would then need clearing in OnClosed. A cursor that belongs to the window disappears along with it. An exception in the worker arrives as the Error of the completion event, and reading Result in that state throws, so I look at Error first and treat it like any other failed check.

Take a URL ending in clip.mp4 that is classed as video, on a server that answers after twenty seconds with a length of 1048576. Under the present lines the window is dead for those twenty seconds, then FileLength becomes 1048576 and DialogResult becomes true. Under the new lines the same values and the same true result appear at the end, but the window repaints and can be moved meanwhile. If the user closes it after three seconds, FileName and Sha1 stay null, FileLength stays 0, and nothing pops up seventeen seconds later.

If the call returns false for that URL, both versions show the message that starts with "Error accessing the file at" and move focus back to the URL box, and the new one also makes the box editable first. If the call throws, the present lines let the exception out and leave the wait cursor in place, whereas the new lines show that same message and restore the cursor. A URL that is not classed as media is still turned away before any network work starts.

One assumption needs checking: RemoteFileMgr.ValidateRemoteFile must be safe to run off the window's thread, and also twice at once, since a user can abandon one check, reopen the dialog and start another. It probably is, given that it takes a string and returns plain values, but any shared temporary file inside it would matter. Tests should pin down that a successful check fills all three properties before the dialog closes with true, that a false return and an exception both leave it open with an editable URL, that a second OK during a check starts nothing, and that closing midway produces neither a message nor an exception.

@@ -1,10 +1,12 @@
 /*
  * Dialog that adds a media file by URL. OK checks that the URL is classed as video, image or audio
- * media. It then calls RemoteFileMgr.ValidateRemoteFile under a wait cursor. On success it stores
+ * media. It then runs RemoteFileMgr.ValidateRemoteFile on a worker thread under a wait cursor.
+ * Closing the dialog during that check abandons its outcome. On success it stores
  * the returned file name, SHA-1 and length in FileName, Sha1 and FileLength and closes with true.
  * Any failure shows a message and returns focus to the URL box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,14 +18,24 @@
 
     public partial class AddRemoteFileDlg : Window
     {
+        private readonly BackgroundWorker validationWorker = new BackgroundWorker();
+
         public AddRemoteFileDlg()
 		{
 			this.InitializeComponent();
+            validationWorker.DoWork += validationWorker_DoWork;
+            validationWorker.RunWorkerCompleted += validationWorker_RunWorkerCompleted;
             txtBoxRemoteFileUrl.Focus();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
 		{
+            // The dialog stays usable during a check, so OK can be pressed again before it is over.
+            if (validationWorker.IsBusy)
+            {
+                return;
+            }
+
             // The media-type check runs first, so a URL it rejects never reaches the network call.
             if(!BrightAuthorUtils.IsVideoFile(this.URL) && !BrightAuthorUtils.IsImageFile(this.URL) && !BrightAuthorUtils.IsAudioFile(this.URL))
             {
@@ -32,16 +44,35 @@
                 return;
             }
 
-            // The wait cursor covers the blocking validation call and is cleared right after it
-            // returns.
-            Mouse.OverrideCursor = Cursors.Wait;
+            // The check runs on a worker thread so that the dialog keeps responding. The URL is
+            // read-only meanwhile, so the text that was checked is the text the caller gets.
+            this.Cursor = Cursors.Wait;
+            this.ForceCursor = true;
+            txtBoxRemoteFileUrl.IsReadOnly = true;
+            validationWorker.RunWorkerAsync(this.URL);
+        }
+
+        // Runs on the worker thread and must not touch any control. Result stays null on failure.
+        private static void validationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             string fileName;
             string sha1;
             int fileLength;
-			bool fileIsValid = RemoteFileMgr.ValidateRemoteFile(this.URL, out fileName, out sha1, out fileLength);
-            Mouse.OverrideCursor = null;
+            if (RemoteFileMgr.ValidateRemoteFile((string)e.Argument, out fileName, out sha1, out fileLength))
+            {
+                e.Result = new ValidatedFile { FileName = fileName, Sha1 = sha1, FileLength = fileLength };
+            }
+        }
 
-            if (!fileIsValid)
+        private void validationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Cursor = null;
+            this.ForceCursor = false;
+            txtBoxRemoteFileUrl.IsReadOnly = false;
+
+            // Reading Result throws if the check itself threw, so Error is looked at first.
+            ValidatedFile validatedFile = (e.Error == null) ? (ValidatedFile)e.Result : null;
+            if (validatedFile == null)
 			{
 				MessageBox.Show("Error accessing the file at " + this.URL, "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Hand);
                 txtBoxRemoteFileUrl.Focus();
@@ -50,12 +81,22 @@
 
             // These are set only when validation succeeds, so the caller should read them only
             // after a true DialogResult.
-            this.FileName = fileName;
-            this.Sha1 = sha1;
-            this.FileLength = fileLength;
+            this.FileName = validatedFile.FileName;
+            this.Sha1 = validatedFile.Sha1;
+            this.FileLength = validatedFile.FileLength;
 
             this.DialogResult = true;
 		}
+
+        /// <summary>
+        /// A check that is still running is abandoned: its outcome must not show a message or set
+        /// DialogResult once the window is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            validationWorker.RunWorkerCompleted -= validationWorker_RunWorkerCompleted;
+            base.OnClosed(e);
+        }
 
         public String URL
         {
@@ -85,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Carries the values of a successful check from the worker thread to the dialog.
+        /// </summary>
+        private class ValidatedFile
+        {
+            public string FileName { get; set; }
+            public string Sha1 { get; set; }
+            public int FileLength { get; set; }
+        }
+
         public String FileName
         {
             get;
